Looking up a day's event categories logs only the query text. A day and community with no row, or with several rows, leaves no trace in the console, so bad schedule data is hard to track down. Make both cases visible there, leaving the lookup results unchanged.

FindByGameDay logs the SQL and then reads every matching row into bp, overwriting it each time. What comes back is null when nothing matches and the last row read when several do. Neither outcome is reported: the console shows the same kind of query line whether the lookup went well or not. That matters because the time controller uses the result straight away, reading day.review_id and its neighbours with no null check in between. A missing row therefore surfaces there as a null reference, away from the lookup that caused it. A duplicate row is quieter still, since one of the candidates simply wins.

I count the rows as they are read and, once the reader and the database are disposed, pass the count to a small private method that warns unless exactly one row matched. The query could instead get a limit or an ordering, but that might change which row is returned, and it would hide the duplicates I want to expose. Throwing on a missing row would change what callers get. A warning fits because the method still returns normally in both cases. The existing query log stays, so the warning can be read next to the SQL that led to it.

Take day 3 and community 2. With no matching row, the present code logs the query and returns null; the new code does the same and also warns that there is no row for day_time=3 and community_id=2. With two matching rows read in the order id 7, then id 9, both versions return the row with id 9, but the new one also warns that 2 rows matched and that id=9 is used. With a single row, nothing extra is logged.

Reading bp.id in the duplicate branch is safe, because a count above one means bp has been assigned. If mapping a row throws, the exception propagates as before and no warning is written. A test should pin down the zero, one and two row cases, checking both the returned value and whether a warning appears.

@@ -17,15 +17,18 @@
         // returned, and null if none do.
         sql = string.Format("select * from base_event_category where day_time={0} and community_id = {1}", _gd,comm_id);
         BaseEventCategoryDAO bp = null;
+        int rowCount = 0;
         // Logs the query text to the Unity console on each call.
         Debug.Log(sql);
         using (DatabaseManager db = new DatabaseManager()) {
             using (SqliteDataReader reader = db.ExecuteQuery(sql)) {
                 while (reader.Read()) {
                     bp = GetBaseEvet(reader);
+                    rowCount++;
                 }
             }
         }
+        WarnUnlessSingleRow(_gd, comm_id, rowCount, bp);
         return bp;
     }
 
@@ -48,6 +51,20 @@
             review_event_time = reader.GetString(reader.GetOrdinal("review_event_time")),
         };
     }
+
+    /// <summary>
+    /// Logs a warning when a game day and community match no row, or more than one. In the second
+    /// case it names the id of the row that is returned. Logs nothing for a single match.
+    /// </summary>
+    private void WarnUnlessSingleRow(int _gd, int comm_id, int rowCount, BaseEventCategoryDAO bp) {
+        if (rowCount == 0) {
+            Debug.LogWarning(string.Format("base_event_category: no row for day_time={0} and community_id={1}",
+                _gd, comm_id));
+        } else if (rowCount > 1) {
+            Debug.LogWarning(string.Format("base_event_category: {0} rows for day_time={1} and community_id={2}, using id={3}",
+                rowCount, _gd, comm_id, bp.id));
+        }
+    }
    
 }
 
